A node's parent can currently be set to one of its own descendants. The only check rejects a node being made its own parent, so it is possible to end up with a node whose parent is its child, or a deeper ring of nodes. After that, walking up the tree never ends: the root-node lookup loops forever and the ancestor search recurses until the stack overflows. Setting a parent that would create such a loop should be rejected with the same error already used for a node made its own parent. The node's existing parent should then stay as it was.

The `ParentNode` setter in `AstNodeBase` guards against exactly one bad value. It compares `value == this` and throws an `ApplicationException` built from `SR.GetString("SyntaxEditor.InfiniteNodeParentError", this)`. Otherwise it stores the value in `parentNode`. The resource name shows the intent: prevent parent chains that never end. The check only covers a loop of length one, though.

Two members walk upward and rely on the chain ending. `RootNode` runs a `while (node.ParentNode != null)` loop. `FindAncestor` tests `parentNode` and otherwise calls `parentNode.FindAncestor(type)`. Both assume the chain ends at a node with a null parent. Take a root R with a child C, so C's parent is R, and then assign R's parent to be C. The setter accepts it because C is not R. Now `C.RootNode` goes C, R, C, R and never stops. `C.FindAncestor(t)`, for a type that neither node has, recurses until the stack overflows. The same happens with longer rings: a grandparent given its grandchild as parent, or any node given a deeper descendant.

The cause is that "itself" is only the simplest case of "somewhere in the new parent's own ancestor chain". Assigning P as the parent of N creates a cycle exactly when N already appears on the path from P up to its root. The general check follows from that: start at the proposed value, follow `ParentNode` upward, and reject if this node turns up. Starting the walk at the value itself, not at its parent, keeps the old case. When value is this, the first step finds it and the same exception is thrown with the same message argument.

I want that walk in a small private helper placed next to the other private helper, `GetToStringTreeRecursive`, and not written inline in the setter. The setter stays as short as it is now, and the helper's name says what is being tested. The helper takes an `IAstNode`, because the chain may pass through nodes that are not `AstNodeBase`. It uses only `ParentNode`, which the interface already exposes, since the class reads it that way in `RootNode`. Its comparison is the same reference comparison the setter already does with `value == this`.

I considered two alternatives. One is to make `RootNode` and `FindAncestor` defensive, for example by remembering visited nodes or stopping when they come back to this. That treats the symptom in every reader, and any other code that walks parents would still be exposed. It also leaves the tree in a state that has no meaningful root. Refusing the assignment is the single point every chain passes through. The other alternative is to check from the child side, for example when a node is added to `ChildNodes`. `AstNodeList` is constructed with the owning node and probably assigns `ParentNode` on the children it receives. If so, a check in the setter covers that path as well without touching the list. That still has to be confirmed, but the setter is the right place either way because it is the only place the field is written.

The exception stays the same type with the same resource key and argument, so callers that already catch it for the self-parent case need nothing new. I reuse the message rather than adding a resource string. I do not want to depend on resource entries I cannot confirm, and "infinite node parent" describes the longer cycles just as well. The `<exception>` documentation on the property currently says the error is for setting the parent to itself. That becomes incomplete, so I will widen it to cover descendants too. The comment inside the setter gets the same correction.

Null needs care. Detaching a node by setting `ParentNode` to null must keep working. In the helper the loop condition is `node != null`, so a null value skips the loop and returns false, and the assignment goes ahead exactly as today. Re-assigning the current parent also works. Its ancestor chain cannot contain this node unless a cycle already exists, so it is accepted. Moving a node under a sibling, a cousin or any unrelated subtree is accepted too, because this node is not above any of them.

The walk costs time proportional to the depth of the proposed parent. AST depth is small compared with document size, and the walk runs only on parent assignment, not on lookups. The cost is negligible next to parsing, which creates the nodes.

One limit remains. If a chain above the proposed parent already contains a cycle that does not pass through this node, the helper walks forever, just as `RootNode` would today. Any `AstNodeBase` in such a ring would have refused the link that closed it. A foreign cycle can therefore only come from some other `IAstNode` implementation that skips the check. I do not want a visited set or a depth cap here to cover for a case the class cannot create itself.

Here are the concrete values. Nodes R, C and G form a chain: C's parent is R and G's parent is C. Setting `R.ParentNode = G` today passes the `value == this` test, because G is not R. The stored parents become R→G, G→C, C→R, and `G.RootNode` never returns. With the helper, the walk visits G, then C, then R. R is this, so it returns true and the setter throws before assigning. R's `parentNode` stays null and `G.RootNode` still returns R. A second case is setting `G.ParentNode = R`, which moves G up to be R's direct child. The walk visits R and finds R's parent null without meeting G. The assignment succeeds, and `G.FindAncestor` now reaches R in one step.

Downward walks such as `FindNodeRecursive`, `FindDescendant` and `GetToStringTreeRecursive` follow `childNodes`, not parents. If the child lists agree with the parent links, as they probably do through `AstNodeList`, rejecting parent cycles also keeps those recursions finite. Nothing else in the class writes `parentNode`, so no other member needs changing. The constructors, offsets and `ToString` formats are untouched.

A test should pin down four things. Assigning a direct child or a grandchild as a node's parent throws `ApplicationException`. After the exception the node's `ParentNode` and the tree's `RootNode` are unchanged. Assigning a node as its own parent still throws as before. Setting a parent to null, to the current parent, or to an unrelated node still works. The test's `Block` nodes, built from a `TextRange`, are enough for this without any parsing.

@@ -49,6 +49,18 @@
 			}
 		}
 
+		/// <summary>Determines whether this node is the specified node or one of its ancestors.</summary>
+		/// <param name="node">The <see cref="IAstNode"/> whose ancestor chain is examined, starting with the node itself.</param>
+		/// <returns><c>true</c> if this node is found in the ancestor chain of the specified node; otherwise, <c>false</c>.</returns>
+		private bool IsSelfOrAncestorOf(IAstNode node) {
+			while (node != null) {
+				if (node == this)
+					return true;
+				node = node.ParentNode;
+			}
+			return false;
+		}
+
 		#region IAstNode Members
 
 		/// <summary>Gets the count of immediate child nodes.</summary>
@@ -264,12 +276,12 @@
 
 		/// <summary>Gets or sets the <see cref="IAstNode"/> node's parent.</summary>
 		/// <value>The <see cref="AstNodeBase"/> node's parent.</value>
-		/// <exception cref="ApplicationException">An attempt was made to set the parent node to itself.</exception>
+		/// <exception cref="ApplicationException">An attempt was made to set the parent node to itself or to one of its descendants.</exception>
 		public IAstNode ParentNode {
 			get { return this.parentNode; }
 			set { 
-				// Ensure the parent node is not itself
-				if (value == this)
+				// Ensure the parent node is neither itself nor one of its descendants, which would create a cycle
+				if (this.IsSelfOrAncestorOf(value))
 					throw new ApplicationException(SR.GetString("SyntaxEditor.InfiniteNodeParentError", this));
 				this.parentNode = value;
 			}
